The sponsors screen crashes when a sponsor row is tapped on a device with no app that can open web links, for example a browser that is disabled or missing, as on some managed or kiosk devices. The tap should instead show a short message and leave the screen open. The nine rows also repeat the same tap-handling code, so any change to how links open has to be made nine times. The goal is to open every sponsor link in one consistent, safe way. Each row must keep its current address.

Today OnCreate finds nine RelativeLayout rows by id and gives each its own Click lambda. Every lambda does the same three things. It parses a fixed string with Android.Net.Uri.Parse, wraps the result in a new Intent with Intent.ActionView, and calls this.StartActivity on it. The only differences between the nine blocks are the resource id and the address string. The comment before the second block says as much: the remaining rows follow the same pattern and each handler starts its own activity.

The weakness is how StartActivity behaves with an implicit ActionView intent. If no installed activity accepts the intent, Android throws ActivityNotFoundException. Nothing catches it in these lambdas. The exception leaves the click handler, reaches the UI thread's looper and takes down the whole app. This can happen on devices where the stock browser is disabled, on work profiles or kiosk setups with restricted apps, and on some emulator images. The user taps a sponsor, which should be harmless, and the app closes.

The duplication is the second half of the problem, and it is why the first half is awkward to fix. Guarding only one row would leave eight that still crash. Pasting the same try/catch into all nine lambdas would make each block longer and keep nine copies in step by hand. The file's own comment admits the rows are identical except for id and address, so that pair is the natural unit to pass around.

My plan is to split the work into two private helpers on SponsorsScreen. The first, OpenSponsorLink, takes an address string. It builds the ActionView intent exactly as the lambdas do now, with the same Android.Net.Uri.Parse call, and calls this.StartActivity inside a try block. If ActivityNotFoundException is thrown, it shows a short Toast saying that no app is available to open the link, and the activity stays where it is. The second, WireSponsorRow, takes a layout id and an address. It finds the RelativeLayout with FindViewById<RelativeLayout>, as OnCreate does now, and attaches a Click handler that calls OpenSponsorLink with that address. OnCreate then shrinks to one WireSponsorRow call per row.

Another way to detect a missing handler is to call intent.ResolveActivity(PackageManager) before starting and only call StartActivity when the result is not null. I am deliberately not doing that. On newer Android versions, package visibility rules mean ResolveActivity can return null even when a browser is installed, unless the manifest declares a matching queries entry. The check would then wrongly refuse to open links that would have worked. Catching ActivityNotFoundException around the real StartActivity call asks the system exactly the question we care about. It needs no manifest change and gives no false negatives.

I also considered a single shared click handler that reads the address from each view's Tag. That would mean putting data on views inflated from the layout, and the mapping from row to address would be harder to read than a plain list of id and address pairs in OnCreate. The two-argument helper keeps every row's address on one visible line next to its resource id. That is what a maintainer needs when a sponsor changes.

The Toast text is a plain string literal. The rest of the file also uses inline literals, such as the font asset path, rather than string resources. ToastLength.Short fits a message that only explains why nothing happened. Toast lives in Android.Widget and ActivityNotFoundException in Android.Content, and both namespaces are already imported, so no using lines change.

Here is an example with the current lines. A tap on the row with id Resource.Id.FemaLayout on a device that has a browser parses that row's address, builds an ActionView intent and starts the browser. On a device with no handler, the same tap raises ActivityNotFoundException from this.StartActivity, and the process dies with the sponsors screen still in front. With the new lines, the first case behaves identically: same address, same intent action, same StartActivity call on the activity. In the second case the exception is caught inside OpenSponsorLink and a toast appears. SponsorsScreen stays in the foreground, and the back button and the other rows keep working.

A second example is the emergency management row, wired to Resource.Id.EmergencyManagementLayout. Before, its lambda held an explanatory comment and the same three intent lines. After, OnCreate carries one WireSponsorRow call with the identical id and address string, and the comment moves above it, describing that every row now goes through OpenSponsorLink. I am carrying each address over character for character. No row changes destination, and no address is added or dropped.

Some comments have to follow the code. The comment inside the first lambda about building a view intent, and the block comment saying each handler starts its own activity, would both become false. I am replacing them with one comment before the WireSponsorRow calls that describes the shared path and the fallback message. The helpers get their own summary comments in the file's /// style, placed after the field declarations and before OnCreate. The class header comment still holds: a tap hands a fixed address to whichever app handles viewing links, and the helper only adds what happens when no such app exists.

On edge cases, Android.Net.Uri.Parse does not validate or throw on these strings, so parsing needs no new guard. ActivityNotFoundException is the only failure this change handles. I am not widening the catch to Exception, because that would hide real bugs behind a friendly message. If FindViewById returns null because a row id is missing from the layout, the current code fails at the Click += line during OnCreate. The helper fails in the same place, so that behaviour does not change. Rapid double taps still start two view activities, as today. Debouncing is a separate question I am leaving alone.

Nothing outside this class should notice a difference. HomeScreen starts the screen with StartActivity(typeof(SponsorsScreen)), and that still works because the class name, its Activity attribute and its public surface stay as they are. The new helpers are private. The removed locals, such as femaLayout and verizonLayout, were only ever local variables inside OnCreate. The layout resource and all nine resource ids are still referenced, so the generated Resource class is unaffected.

A test should pin down two things. On a device or emulator with a browser, each of the nine rows must open the same address it opened before. That is easiest to check with an instrumentation test that intercepts the outgoing ActionView intents and compares their data URIs against the expected list. On an image with no ActionView handler, or with the browser disabled, tapping any row must leave SponsorsScreen resumed and must not crash the process, and the toast should be visible. The back button should still return to the previous screen afterwards, which confirms the catch left the activity in a normal state.

Overall, OnCreate goes from nine six-line lambdas to nine one-line calls plus a shared comment. The two helpers together are about two dozen lines. Every sponsor row now goes through one code path, so the crash is fixed once for all of them, and future link handling only has to change in one place.

@@ -32,6 +32,32 @@
 		TextView SponsorsScreen_Label;
 		ImageButton backButton;
 
+		/// <summary>
+		/// Finds the sponsor row with the given id and makes a tap on it open the given address.
+		/// </summary>
+		private void WireSponsorRow (int layoutId, string address)
+		{
+			RelativeLayout sponsorLayout = FindViewById<RelativeLayout>(layoutId);
+			sponsorLayout.Click += (sender, e) => {
+				OpenSponsorLink (address);
+			};
+		}
+
+		/// <summary>
+		/// Hands the address to whichever app handles viewing links. When no installed app can
+		/// open it, a short message is shown instead and this screen stays open.
+		/// </summary>
+		private void OpenSponsorLink (string address)
+		{
+			var uri = Android.Net.Uri.Parse (address);
+			var intent = new Intent (Intent.ActionView, uri);
+			try {
+				this.StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No app is available to open this link.", ToastLength.Short).Show ();
+			}
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -50,72 +76,25 @@
 				btnBack_Click();
 			};
 
-			RelativeLayout EmergencyManagementLayout = FindViewById<RelativeLayout>(Resource.Id.EmergencyManagementLayout);
-			EmergencyManagementLayout.Click += (sender, e) => {
-				// Each sponsor row builds a view intent for a fixed web address; the system picks
-				// the app that opens it.
-				var uri = Android.Net.Uri.Parse ("http://www.county.example/Government/Departments/PublicSafety/EmergencyServices.aspx");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			// Each sponsor row opens a fixed web address through OpenSponsorLink, which lets the
+			// system pick the app and shows a message when no app can open the link.
+			WireSponsorRow (Resource.Id.EmergencyManagementLayout, "http://www.county.example/Government/Departments/PublicSafety/EmergencyServices.aspx");
 
-			// The remaining rows follow the same pattern; only the layout id and the address
-			// differ, and each handler starts its own activity.
-			RelativeLayout NoaaSponsorsLayout = FindViewById<RelativeLayout>(Resource.Id.NoaaSponsorsLayout);
-			NoaaSponsorsLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.noaa.gov/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.NoaaSponsorsLayout, "http://www.noaa.gov/");
 
-			RelativeLayout weatherChannelLayout = FindViewById<RelativeLayout>(Resource.Id.WeatherChannelLayout);
-			weatherChannelLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.sc.edu/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.WeatherChannelLayout, "http://www.sc.edu/");
 
-			RelativeLayout weatherHawkLayout = FindViewById<RelativeLayout>(Resource.Id.WeatherHawkLayout);
-			weatherHawkLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.weatherhawk.com/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.WeatherHawkLayout, "http://www.weatherhawk.com/");
 
-			RelativeLayout MetWeatherLayout = FindViewById<RelativeLayout>(Resource.Id.MetWeatherLayout);
-			MetWeatherLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.weather.gov/cae/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.MetWeatherLayout, "http://www.weather.gov/cae/");
 
-			RelativeLayout healthDepartmentLayout = FindViewById<RelativeLayout>(Resource.Id.HealthDepartmentLayout);
-			healthDepartmentLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.scdhec.gov/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.HealthDepartmentLayout, "http://www.scdhec.gov/");
 
-			RelativeLayout scanaLayout = FindViewById<RelativeLayout>(Resource.Id.ScanaLayout);
-			scanaLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("https://www.sceg.com/home");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.ScanaLayout, "https://www.sceg.com/home");
 
-			RelativeLayout femaLayout = FindViewById<RelativeLayout>(Resource.Id.FemaLayout);
-			femaLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.fema.gov/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.FemaLayout, "http://www.fema.gov/");
 
-			RelativeLayout verizonLayout = FindViewById<RelativeLayout>(Resource.Id.VerizonLayout);
-			verizonLayout.Click += (sender, e) => {
-				var uri = Android.Net.Uri.Parse ("http://www.verizonwireless.com/");
-				var intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
-			};
+			WireSponsorRow (Resource.Id.VerizonLayout, "http://www.verizonwireless.com/");
 
 		}
 
